Level1 has two channels, but the tests exercise them lopsidedly. Only channel 1's gain is read at connect and ramped, and only channel 2's mute is pressed. A driver that sent both channels' mutes to the same processor index, or ramped every channel through level 1, would still pass. Both channels need to be covered for the initial read, processor-side level changes, ramps and mute. The tests should also show that acting on one channel leaves the other untouched on the processor and in its control, so cross-wiring between channels cannot go unnoticed.

Right now the suite treats Level1 as two half-tested channels. The connect test presets only "Level1 set level 1 -10" for Level1 and then waits for VolumeMuteControls[0].Gain to read -100. The ramp test is tied to level 1 and VolumeMuteControls[0]. The mute test is a single Fact for VolumeMuteControls[1].Mute against "Level1 {0} mute 2". The volume test does check once that the second gain writes only level 2. Past that, nothing checks that channel 2's level is read at connect, that a processor change to level 2 reaches the second control alone, that a ramp works on channel 2, or that channel 1's mute is wired to mute 1.

The weakness is the mapping from control index to processor channel. The tests use a consistent convention: VolumeMuteControls is zero-based, so channel n is VolumeMuteControls[n - 1]. An off-by-one or a shared index in that mapping could hide behind whichever single channel a given test happens to use. The tests are the only guard, so each behaviour that depends on the channel number should run for both channels, with at least one check that the other channel stays as it was.

For mute and ramps I turn the existing Facts into Theories over the channel number, with InlineData(1) and InlineData(2). I prefer this to writing new copies for channel 2 because the steps are identical and only the address changes. A Theory keeps one body and makes it plain that both channels are held to the same expectations. Xunit is already imported, so Theory and InlineData need nothing new. The tests run one at a time within this class, so the static id counter noted in the class summary is not disturbed by the extra cases.

The mute Theory passes VolumeMuteControls[channel - 1].Mute together with an interpolated address, $"Level1 {{0}} mute {channel}". The doubled braces leave a literal {0} for the helper's string.Format. For channel 2 this gives exactly "Level1 {0} mute 2", the text the Fact used, so the existing case is kept as it is and channel 1 gets "Level1 {0} mute 1". The helper is unchanged, so the button test, which shares it, is unchanged too. The doc comment on the mute test says "channel 2", and I reword it to describe both channels.

The ramp Theory presets $"Level1 set level {channel} -100" and takes VolumeMuteControls[channel - 1].Gain. The expected percentages 0, 62, 100, 38, 0 follow only from the -100 to 12 range and the 0.8 s ramp, so they hold for either channel. The closing check that 0% lands on -100 now reads $"Level1 get level {channel}". To pin down isolation, I add a check that the other channel, {3 - channel}, still answers "+OK \"value\":0". The volume test states that the level starts at 0 dB. Level 2 probably starts the same way in the processor stand-in, since the volume test writes level 2 without presetting it first.

In the connect test I add a second preset, "Level1 set level 2 -20", before Initialize. Then, next to the existing wait for -100, I wait for VolumeMuteControls[1].Gain.Decibels to reach -200, because Decibels counts tenths. I also assert that VolumeMuteControls[0] is still -100. Under the present lines a driver that read only level 1 at connect, or that read level 1 into both controls, would pass. With the new lines the first mistake leaves the second control short of -200, and the second puts -100 or -200 on the wrong control. The status sequence check is unaffected, because presets go to the processor directly and raise no driver status.

The volume test already covers writing to level 2. It does not cover the reverse direction for channel 2, where the processor changes level 2 and the subscription has to deliver it to the right control. At the end of that test the first channel has just been driven to 6 dB by "Level1 set level 1 6", which shows as 60 tenths in the queued changes. I add "Level1 set level 2 -20", wait for the second gain to read -200, and assert that lobby.Decibels is still 60. A subscription that routed level 2 updates to the first control would fail on that equality.

Mute isolation needs its own Fact, because the shared press helper works on one button at a time and cannot look at a neighbour. The new test takes both mutes from one Ready() driver. It subscribes to the second mute's PressChanged and waits for its first entry, the starting state, just as the helper does. Then it presses the first mute and waits until the processor reports "Level1 get mute 1" as true. At that point "Level1 get mute 2" must still be false. Next, the processor sets mute 2 true and the second control must follow. The processor then sets mute 1 false and the first control must follow, while the second stays pressed.

The last assertion in that test checks that the second mute's change queue is exactly false, true. This catches a subtler cross-wiring: a press on channel 1, or a processor change on mute 1, that raises a spurious event on channel 2's control without changing its final state. The check on IsPressed alone would miss that. Checking the whole queue costs nothing and matches how the helper already asserts the full press history.

There are a few edge cases. Channel 1's mute probably starts false, like channel 2's, which the helper's "starting false" comment documents. If it did not, the mute Theory's channel 1 case would show it at once, and that is worth knowing. The {3 - channel} expression covers only two channels, which matches the two VolumeMuteControls the tests index. I keep it inline rather than adding a helper, because there are exactly two channels and nothing else would use it.

I leave alone the RampStop test, the router tests and the ids test. RampStop checks stop semantics, which do not depend on the channel. Adding a channel there would only double a test that already sleeps for well over two seconds. The ids test already fixes the order: volume control, its gain, its mute. That ordering is a separate concern from which processor index each control talks to.

With these cases in place, every Level1 behaviour in the suite runs on both channels: initial read, driver writes, processor-side updates, ramps and mute. Each channel also has a check that its neighbour is unaffected. All existing assertions stay, and the channel 2 mute case runs exactly as before, while the channel 1 ramp case runs as before with one added check on the other channel.

@@ -77,6 +77,7 @@
     {
         TesiraDspDriver driver = Driver();
         _processor.Execute("Level1 set level 1 -10");
+        _processor.Execute("Level1 set level 2 -20");
         _processor.Execute("Matrix1 set input 2 3");
         bool initialized = false;
         driver.Initialized += (_, value) => initialized = value;
@@ -91,6 +92,9 @@
         // The processor's -10 dB reads as -100 because Decibels counts tenths. Outputs is
         // zero-based, so Outputs[1] is output 2, which the preset set to input 3.
         WaitFor(() => driver.VolumeMuteControls[0].Gain.Decibels == -100);
+        // Level 2's -20 dB lands on the second channel alone, as -200 tenths.
+        WaitFor(() => driver.VolumeMuteControls[1].Gain.Decibels == -200);
+        Assert.Equal(-100, driver.VolumeMuteControls[0].Gain.Decibels);
         WaitFor(() => driver.RouterControls[0].Outputs[1].SelectedInput == 3);
 
         driver.Close();
@@ -143,12 +147,21 @@
         driver.VolumeMuteControls[1].Gain.Decibels = -100;
         WaitFor(() => _processor.Execute("Level1 get level 2") == "+OK \"value\":-10");
         Assert.Equal("+OK \"value\":6", _processor.Execute("Level1 get level 1"));
-    }
-
-    [Fact]
-    public void RampsStepEachHalfSecondAndStopAtFullAndAtZero()
-    {
-        var gain = (GainControl)Ready("Level1 set level 1 -100").VolumeMuteControls[0].Gain;
+
+        // A change made on the processor to level 2 reaches the second channel and leaves the
+        // first at its 60 tenths.
+        _processor.Execute("Level1 set level 2 -20");
+        WaitFor(() => driver.VolumeMuteControls[1].Gain.Decibels == -200);
+        Assert.Equal(60, lobby.Decibels);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RampsStepEachHalfSecondAndStopAtFullAndAtZero(int channel)
+    {
+        // VolumeMuteControls is zero-based, so channel 1 is VolumeMuteControls[0].
+        var gain = (GainControl)Ready($"Level1 set level {channel} -100").VolumeMuteControls[channel - 1].Gain;
         ConcurrentQueue<short> percentages = new();
         gain.Changed += (_, e) => percentages.Enqueue(e.Percentage);
         // The first entry is the starting level the control reports, here 0%, so the ramp steps
@@ -166,7 +179,9 @@
         // stops at its end.
         Assert.Equal(new short[] { 0, 62, 100, 38, 0 }, percentages);
         // 0% lands on the processor's minimum level, -100.
-        Assert.Equal("+OK \"value\":-100", _processor.Execute("Level1 get level 1"));
+        Assert.Equal("+OK \"value\":-100", _processor.Execute($"Level1 get level {channel}"));
+        // The other channel keeps its starting 0 dB throughout.
+        Assert.Equal("+OK \"value\":0", _processor.Execute($"Level1 get level {3 - channel}"));
     }
 
     [Fact]
@@ -200,11 +215,39 @@
     }
 
     /// <summary>
-    /// The mute of Level1 channel 2.
-    /// </summary>
-    [Fact]
-    public void MuteSetsTogglesAndFollowsTheProcessor() =>
-        PressSetsTogglesAndFollowsTheProcessor(Ready().VolumeMuteControls[1].Mute, "Level1 {0} mute 2");
+    /// The mute of each Level1 channel, which is VolumeMuteControls[channel - 1].
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MuteSetsTogglesAndFollowsTheProcessor(int channel) =>
+        PressSetsTogglesAndFollowsTheProcessor(Ready().VolumeMuteControls[channel - 1].Mute, $"Level1 {{0}} mute {channel}");
+
+    [Fact]
+    public void EachChannelsMuteWritesAndFollowsOnlyItsOwnChannel()
+    {
+        TesiraDspDriver driver = Ready();
+        var first = driver.VolumeMuteControls[0].Mute;
+        var second = driver.VolumeMuteControls[1].Mute;
+        ConcurrentQueue<bool> secondPresses = new();
+        second.PressChanged += (_, e) => secondPresses.Enqueue(e.IsPressed);
+        // The first entry is the starting state the second mute reports.
+        WaitFor(() => secondPresses.Count == 1);
+
+        first.IsPressed = true;
+        WaitFor(() => _processor.Execute("Level1 get mute 1") == "+OK \"value\":true");
+        Assert.Equal("+OK \"value\":false", _processor.Execute("Level1 get mute 2"));
+
+        // The processor mutes channel 2, which reaches the second control alone, then unmutes
+        // channel 1, which reaches the first control alone.
+        _processor.Execute("Level1 set mute 2 true");
+        WaitFor(() => second.IsPressed);
+        _processor.Execute("Level1 set mute 1 false");
+        WaitFor(() => !first.IsPressed);
+        Assert.True(second.IsPressed);
+        // The second mute saw only its starting false and the processor's own set to true.
+        Assert.Equal(new[] { false, true }, secondPresses);
+    }
 
     /// <summary>
     /// The first button control is Logic1 state 1.
